A dialog can only be left by stepping through every line. Each step shows the next balloon and flags its speaker, so a "skip conversation" control has to do the same. Hide only works when the balloon allows skipping, and it does not end the dialog. The dialog needs a way to be ended at once: the current speaker stops speaking, its balloon hides, and the dialog reports Finished.

Today the only way forward is Step. It turns off the speaker of the line at mCurrentEntryIndex, raises the index, and then either calls DoStartBaloon for the next line or marks the dialog Finished once the index equals mSequence.Count. Ending a three-line dialog from its first line therefore takes three calls to Step. The first two each flag a new speaker and show a new balloon, which a skip control would have to hide again. Hide only acts when mCurrentBaloon.CanSkip() is true, and even then it only hides the balloon: mState stays Active and the index does not move.

I want one public call that ends the dialog directly. I will take the "finish the current speaker turn" part of Step out into a private helper, so Step and the new skip share the same speaker handling. The skip then checks that the dialog is Active. If the index still points at a real line, it ends that line's turn. It hides mCurrentBaloon, passing the caller's OnHidden on, and it does this whether or not CanSkip allows it, because a forced skip is the whole point. Last, it sets mCurrentEntryIndex to mSequence.Count and mState to Finished, and returns the state the same way Step does. Calling Step in a loop until Finished would reuse existing code, but it would show and hide every remaining balloon and fire their show listeners along the way. Jumping the index does none of that.

Setting the index to Count rather than leaving it alone matters. IsLastLine tests exactly mCurrentEntryIndex == mSequence.Count, so after a skip it answers true, just as it does after the final Step. If a balloon's Show completes after the skip, OnShowCompleted reports dialogFinished true and keeps the state Finished, so the line-end callback does not get a misleading "not finished". GetLastLine keeps the id of the line that was showing when the skip happened.

There are several edge cases. An Inactive or already Finished dialog is returned unchanged. An empty sequence that StartDialog left Active (index 0, Count 0) has no current line, so the speaker step is skipped and the dialog simply becomes Finished. The same path covers a stuck dialog. If DoStartBaloon found no balloon, mCurrentBaloon is null and the speaker is still flagged as speaking, so the skip clears the speaker and skips the hide. Step's behaviour does not change: the helper runs the same three statements in the same order.

Take a three-line dialog that has just started, with index 0 and state Active. Today reaching Finished takes three Step calls, showing balloons for lines 1 and 2 on the way. With the new call, the speaker of line 0 is turned off, its balloon is hidden, the index becomes 3, and the call returns Finished; IsLastLine is then true. A test should pin down that result. It should also check that a second skip call returns Finished without touching a speaker, and that an empty, started dialog ends Finished.

@@ -121,9 +121,7 @@
             //-----------------------------------------//
             // Finish the current speaker turn
             //-----------------------------------------//
-            DialogLine currentLine = mSequence[mCurrentEntryIndex];
-            ISpeaker currentSpeaker = DialogSystem.Instance.GetSpeaker(currentLine.SpeakerId);
-            currentSpeaker.SetIsSpeaking(false);
+            EndCurrentTurn();
 
             //-----------------------------------------//
             // Start the next speaker turn
@@ -253,5 +251,40 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Ends an active dialog at once: the current speaker stops speaking, the current balloon
+        /// is hidden even if it cannot be skipped, and the index is moved to Count so IsLastLine
+        /// reports true. Inactive or finished dialogs are returned unchanged.
+        /// </summary>
+        public DialogState SkipToEnd(ListenerMethod OnHidden)
+        {
+            if( mState != DialogState.Active )
+            {
+                return mState;
+            }
+
+            if( mCurrentEntryIndex < mSequence.Count )
+            {
+                EndCurrentTurn();
+            }
+
+            if( mCurrentBaloon != null )
+            {
+                mCurrentBaloon.Hide(OnHidden);
+            }
+
+            mCurrentEntryIndex = mSequence.Count;
+            mState = DialogState.Finished;
+
+            return mState;
+        }
+
+        private void EndCurrentTurn()
+        {
+            DialogLine currentLine = mSequence[mCurrentEntryIndex];
+            ISpeaker currentSpeaker = DialogSystem.Instance.GetSpeaker(currentLine.SpeakerId);
+            currentSpeaker.SetIsSpeaking(false);
+        }
     }
 }
